Returning to the menu behind the loading overlay is fragile. When an interstitial is shown, the flow carries on a quarter of a second later whether or not the ad has closed. The overlay disappears and the back action is cleared while the ad is still on screen. Calling ShowOverlay again while a return is running loads the menu a second time. The rater close handler is never removed, so later rater closes hide the overlay and clear the back action again. The return should wait for the ad to close, with a bounded wait, ignore overlapping requests, and leave nothing subscribed once done.

Today the return to Menu3.0 works like this. ShowOverlay activates the overlay and starts NavToMenuC on the overlay's own component. That coroutine waits for LoadLevelAsync to finish and then decides, through a nest of conditions, whether an in-game interstitial should be shown. When it should, the code subscribes InterstitialClosed, calls AdManager.ShowInGameInterstitial, schedules ContinueLoading with Invoke 0.25 seconds later and resets the game counter. The comment there admits that ContinueLoading fires whether or not the ad has closed.

That timing is the main problem. ContinueLoading deactivates the overlay. The rater branch is ruled out in this path, because CanShow was false when the ad was chosen, so ContinueLoadingv2 usually runs at once and sets Global.BackAction to null. The cleanup that is meant to mark the end of the return therefore happens while the ad is still covering the screen. Take Lvl 3 with LvlShowPopup 5, no rater prompt due, ads enabled and ready, and a gameCount of 4 against an adRotationCounter of 3. The interstitial is shown, and about 0.25 seconds later the overlay is gone and the back action is cleared. The user may spend another eight seconds looking at the ad. InterstitialClosed later deactivates an overlay that is already inactive and unsubscribes itself.

The second problem is the rater subscription. ContinueLoading adds ContinueLoadingv2 to StandartAppRaterNew.OnCloseApprater and never removes it. After one return that showed the rater, every later rater close runs HideOverlay and clears Global.BackAction again, including a close that belongs to a later return or to a rater shown from somewhere else. If a later return is still loading when that happens, hiding the overlay also stops NavToMenuC, because coroutines on a deactivated object stop. That return then never reaches its own cleanup. Each return that shows the rater adds one more copy of the handler.

The third problem is overlapping calls. Nothing stops ShowOverlay from running while a return is already under way. Two calls in the same frame start two coroutines, issue two LoadLevelAsync calls for Menu3.0 and run ContinueLoading twice. If the rater can show, it is shown twice and two handlers are added.

I want the ad path to wait for the real close. The Invoke approach cannot do that, so the waiting should live in NavToMenuC itself, which is already an iterator. After showing the ad it should loop with yield return null until a flag says the ad has closed, and then call ContinueLoading directly. InterstitialClosed becomes the place that clears that flag and unsubscribes. It must stop deactivating the overlay. Deactivating the overlay stops the very coroutine that is waiting on the flag, and ContinueLoading hides the overlay one frame later anyway. Apart from InterstitialClosed, I keep the nested condition structure as it is and replace only the body of the innermost branch. The decision rules and the comment that lists them stay exactly as they are.

An ad that never reports closing must not leave the overlay up forever, so the wait needs a bound. I count elapsed time with Time.realtimeSinceStartup rather than scaled time, because an ad SDK may well set the time scale to zero. Each frame's contribution is capped at MaxWaitStep, 0.25 seconds. The reason is that the first frame after an app pause, which is probably what happens while a full-screen ad is up on mobile, can carry a very large delta. Without the cap, that single frame would use up the whole bound before the close event had a chance to arrive. The bound is InterstitialTimeout, 30 seconds of counted time. When it runs out with the flag still set, the coroutine unsubscribes InterstitialClosed itself and clears the flag, so a late close event cannot cut short the wait of some later return.

The subscription order also matters. The handler is attached and the flag set before ShowInGameInterstitial is called. If the SDK fails and raises the close event synchronously, the flag is already false when the loop condition is first checked, and ContinueLoading runs in the same frame. I also remove the handler once before adding it. A return whose coroutine was stopped early, for example by an outside HideOverlay call during the wait, leaves its handler attached. The extra removal keeps exactly one subscription, and it is harmless when nothing is attached. The game counter still resets right away, as before, so ad rotation is unaffected.

For the rater I add a small RaterClosed handler in place of the direct ContinueLoadingv2 subscription. It removes itself from OnCloseApprater, clears a waitingForRater flag and then calls ContinueLoadingv2. I do not simply unsubscribe inside ContinueLoadingv2. That method is also the direct path when no rater is shown, and it should stay a plain "finish the return" step.

To guard ShowOverlay I considered a static "returning" flag that is set on entry and cleared in ContinueLoadingv2. Its weakness is that the flag would stay set forever if something hides the overlay mid-return and stops the coroutine. ShowOverlay would then silently ignore every later request. The state I actually care about is already visible on the objects. While the menu is loading or an ad is being waited on, the overlay is active. While the rater is open, waitingForRater is set. So ShowOverlay returns early when overlay.activeSelf is true or instance.waitingForRater is true. Reading overlay first also makes the lazy getter run Initialize, so instance is assigned before it is dereferenced. An outside HideOverlay makes activeSelf false again, so that case cannot lock returns out.

Run the first example under the new lines, with the ad closing after eight seconds. The overlay stays active through the ad. InterstitialClosed clears the flag, and on the next frame ContinueLoading hides the overlay and ContinueLoadingv2 clears Global.BackAction. If the ad never reports closing, the same steps happen once about 30 seconds of counted time have passed. For two ShowOverlay calls in one frame, the first activates the overlay and starts the coroutine. The second sees activeSelf true and returns, so Menu3.0 loads once.

Callers that only call ShowOverlay and then read instance.gameObject keep working. Initialize, ShowOverlay, HideOverlay, TryAd and instance keep their names and signatures. The visible difference is timing on the ad path. The overlay now stays up, and Global.BackAction stays set, until the interstitial closes or the bound expires, instead of for a fixed quarter second. A return that overlaps another is ignored. The header comment needs to say both things, and the comment about the 0.25 s Invoke becomes false and has to be rewritten.

Tests should pin these down. A second ShowOverlay while the overlay is active must not start another load. On the ad path, the overlay must remain active until the close event fires and be inactive the frame after. With no close event, it must be released after the timeout. After a rater return finishes, raising OnCloseApprater again must not touch the overlay or Global.BackAction. InterstitialClosedEvent should have no handler from this class left once any ad path completes, whether it ends by a close event or by the timeout.

@@ -1,10 +1,11 @@
 /*
  * Manages a persistent overlay cloned from the LoadingAdHack prefab that covers a return to the
  * Menu3.0 scene. ShowOverlay activates the overlay and has its component load the menu
- * asynchronously. Once loading finishes, NavToMenuC either shows an in-game interstitial or goes
- * straight to ContinueLoading. ContinueLoading may show the app rater before the overlay is hidden
- * and Global.BackAction is cleared. Both the overlay and instance are static and are created on
- * first access.
+ * asynchronously; a call made while a return is still running is ignored. Once loading finishes,
+ * NavToMenuC either shows an in-game interstitial and waits, for a bounded time, until it closes,
+ * or goes straight to ContinueLoading. ContinueLoading may show the app rater before the overlay
+ * is hidden and Global.BackAction is cleared. Both the overlay and instance are static and are
+ * created on first access.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
     public static LoadingAdHack instance;
 
     static GameObject _overlay = null;
+
+    // Longest time, in seconds, a return waits for an interstitial to report closing.
+    const float InterstitialTimeout = 30f;
+
+    // Largest share of a single frame counted toward InterstitialTimeout, so the long frame that
+    // follows an app pause while the ad is up does not use up the wait at once.
+    const float MaxWaitStep = 0.25f;
+
+    // Set while an interstitial shown by this return has not reported closing yet.
+    bool interstitialOpen = false;
+
+    // Set while the app rater shown by this return is open.
+    bool waitingForRater = false;
 
     /// <summary>
     /// Creates the overlay on demand, so ShowOverlay and HideOverlay work even if Initialize was
@@ -48,6 +62,12 @@
 
     public static void ShowOverlay()
     {
+        // A return that is still loading, waiting for an ad or waiting for the rater is left to
+        // finish; starting another would load Menu3.0 a second time.
+        if (overlay.activeSelf || instance.waitingForRater)
+        {
+            return;
+        }
         overlay.SetActive(true);
         instance.TryAd();
     }
@@ -66,8 +86,10 @@
 
     void InterstitialClosed()
     {
-        overlay.SetActive(false);
+        // Only the flag is cleared here; deactivating the overlay would stop NavToMenuC, which
+        // is waiting on this flag and hides the overlay itself through ContinueLoading.
         AdManager.InterstitialClosedEvent -= new System.Action(InterstitialClosed);
+        interstitialOpen = false;
     }
 
 
@@ -80,12 +102,22 @@
             MIVEFEN.Rater.Standard.StandardRaterBase<StandartAppRaterNew>.Instance.Show("show_apprater_1");
             // When the rater is shown, ContinueLoadingv2 and the clearing of Global.BackAction
             // wait until the rater closes.
-            StandartAppRaterNew.OnCloseApprater += ContinueLoadingv2;
+            waitingForRater = true;
+            StandartAppRaterNew.OnCloseApprater += RaterClosed;
         }
         else
         {
             ContinueLoadingv2();
         }
+    }
+
+    void RaterClosed()
+    {
+        // The handler removes itself, so a later rater close does not run this return's
+        // cleanup again.
+        StandartAppRaterNew.OnCloseApprater -= RaterClosed;
+        waitingForRater = false;
+        ContinueLoadingv2();
     }
 
     void ContinueLoadingv2()
@@ -114,13 +146,34 @@
                 {
                     if (AdManager.gameCount >= AdManager.adRotationCounter || Global.GameCounterInRow == 1)
                     {
+                        // Removing before adding keeps a single handler even if an earlier return
+                        // stopped before its ad reported closing.
+                        AdManager.InterstitialClosedEvent -= new System.Action(InterstitialClosed);
                         AdManager.InterstitialClosedEvent += new System.Action(InterstitialClosed);
+                        interstitialOpen = true;
 
                         AdManager.ShowInGameInterstitial();
-                        // ContinueLoading fires 0.25 s after the ad is shown whether or not it has
-                        // closed, and the game counter resets right away.
-                        Invoke("ContinueLoading", 0.25f);
+                        // The game counter still resets right away, but ContinueLoading waits until
+                        // the ad reports closing or InterstitialTimeout runs out.
                         AdManager.ResetGameCounter();
+
+                        float waited = 0f;
+                        float last = Time.realtimeSinceStartup;
+                        while (interstitialOpen && waited < InterstitialTimeout)
+                        {
+                            yield return null;
+                            float now = Time.realtimeSinceStartup;
+                            waited += Mathf.Min(now - last, MaxWaitStep);
+                            last = now;
+                        }
+                        if (interstitialOpen)
+                        {
+                            // The ad never reported closing; stop listening so a late close
+                            // cannot end the wait of a later return.
+                            AdManager.InterstitialClosedEvent -= new System.Action(InterstitialClosed);
+                            interstitialOpen = false;
+                        }
+                        ContinueLoading();
                     }
                     else
                     {
